Role collections and category collections share one set of keys, so a role named "5Category" has the same key as the category collection for code 5. When the key is already held by the other kind, GetCollection returns null, and the failure surfaces later, away from its cause. Both overloads should instead fail at once with an InvalidOperationException that names the clash. All other lookups should behave as they do now.

The dictionary keeps two kinds of collection under one set of string keys: role collections under their role name, category collections under the key that CodeRoleToKey builds from code and role. Nothing stops a role name from spelling the same text as such a key. Both GetCollection overloads end by reading the item at the found position and converting it with "as", which yields null when the item is of the other kind. The get-or-create promise in the header comment is then broken silently: a collection is stored under the key, yet the caller gets nothing.

Take a dictionary where the category collection for code 5 and role "Category" has been created, so the key "5Category" is taken. Today GetCollection("5Category") finds that position, skips creation, and returns null because a CategoryFillCollection is probably not a RoleFillCollection. RoleTextsFillCollection hands the result of GetCollection(texts.Role) straight to AddFills, so a null travels on from there. With the check in place, the same call throws an InvalidOperationException that quotes the role. In the other direction, if the role collection "5Category" exists first, GetCollection(5, "Category") returns null today and will throw with the code, the role and the key in its message.

I prefer throwing to the alternatives. Creating a second collection under the same key would leave two entries that a lookup by key cannot tell apart, and replacing the stored one would lose its fills. Giving the two kinds separate key spaces would remove the clash altogether, but it changes the keys themselves, and other code probably relies on those through IndexOf. A plain cast would also fail early, but its message would speak only of types and not of the role or code that caused the clash. InvalidOperationException fits because the argument is acceptable in itself; it is the present content of the dictionary that rules it out.

The creation path stays as it is, and when the stored item is of the requested kind the same instance is returned as before. The one difference a caller can notice is an exception where null came back. A caller that deliberately tests for null would be affected; I doubt there is one, but that still has to be checked. A null role in the category overload is harmless to the message, since string formatting renders it as empty text, and the key is printed beside it. The header comment describes only the find and create outcomes, so it needs a sentence on the clash.

Tests should pin down both orders of the clash: category first and then the role, and role first and then the category, each expecting InvalidOperationException. Beside them, a test should ask twice for an ordinary role, and twice for an ordinary code and role, and expect the same instance each time, so that the new check is shown not to disturb normal use.

@@ -2,6 +2,9 @@
  * Indexes fill collections by key: role collections by their role name, and category collections
  * by the code-and-role key from CategoryFillCollection.CodeRoleToKey. Both GetCollection overloads
  * return the collection stored under the key, or create and add one when none exists.
+ * Both kinds share one set of keys, so a role named "5Category" clashes with the category
+ * collection for code 5 and role "Category". Asking for one kind while the other holds the key
+ * throws an InvalidOperationException.
  */
 using System;
 
@@ -69,7 +72,16 @@
                 this.Add(result); ;
                 return result;
             }
-            return IndexedItems[pos] as RoleFillCollection;
+            RoleFillCollection existing = IndexedItems[pos] as RoleFillCollection;
+            if (existing == null)
+            {
+                // The role name reads like the code-and-role key of a stored category collection.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get a role fill collection for role '{0}': " +
+                    "the key is already used by another kind of fill collection.",
+                    role));
+            }
+            return existing;
         }
 
         /// <summary>
@@ -85,7 +97,16 @@
                 this.Add(result);
                 return result;
             }
-            return IndexedItems[pos] as CategoryFillCollection;
+            CategoryFillCollection existing = IndexedItems[pos] as CategoryFillCollection;
+            if (existing == null)
+            {
+                // A stored role collection has a role name equal to this code-and-role key.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get a category fill collection for code {0} and role '{1}': " +
+                    "the key '{2}' is already used by another kind of fill collection.",
+                    code, role, Routing.CategoryFillCollection.CodeRoleToKey(code, role)));
+            }
+            return existing;
         }
         #endregion
     }
